An order header of this class whose priority or process date was never filled in hands out year 1, while the sibling header classes give null. Callers should be able to read either date as null when unset, so a placeholder never passes for a real date. The existing properties must keep working as they do.

PRIORITYDATE and PROCESSDATE are non-nullable here, so an instance on which nobody has set them reads as DateTime.MinValue, whereas the comment above PRIORITYDATE says the other header classes give null. Implicit conversion makes this easy to miss. Assigning an unset PRIORITYDATE to a nullable date compiles without complaint and yields a value with HasValue true, holding 1 January of year 1. Whoever maps between the classes has to remember the comparison for each date.

Making the two properties nullable would be the most direct cure, but it changes their type for every existing reader and probably the way the column is mapped, since the class is exposed as a DbSet on the data context. I prefer to leave the properties alone and add a nullable reading of each beside them. I make these methods rather than extra properties, because a method cannot be taken for a column, so no mapping attribute or further import is needed.

With the new methods, an unset PRIORITYDATE still reads as 0001-01-01 through the property, but GetPriorityDateOrNull returns null. If it holds 5 March 2021, both give 5 March 2021. GetProcessDateOrNull treats PROCESSDATE the same way. The null branch needs an explicit cast so that the conditional expression has a nullable type. The comparison is exact: a date one tick after DateTime.MinValue counts as set, and a DateTime.MinValue assigned on purpose cannot be told apart from an unset one, which is acceptable for an order date. Any other placeholder date that stored data might use passes through unchanged.

The opening comment claims the class has no behaviour beyond storing what is assigned, which stops being true, so it has to mention this reading. A test should pin down that a fresh instance gives null from both methods, that an assigned date comes back unchanged, and that setting one date leaves the other null.

@@ -1,6 +1,7 @@
 /*
- * Holds one order header as plain settable properties, with no behaviour beyond storing what is
- * assigned. It shares every property name with OrderHeadersBILL and OrderHeadersSHIP. It differs
+ * Holds one order header as plain settable properties that store what is assigned. The only further
+ * behaviour is reading PRIORITYDATE and PROCESSDATE as null while they are unset. It shares every
+ * property name with OrderHeadersBILL and OrderHeadersSHIP. It differs
  * from them in the properties around freight, print flags, processing, units, original order
  * number, packing and invoices, where this class makes some values non-nullable that are nullable
  * in the others, and the reverse. Code that maps between the classes must handle each of these per
@@ -141,6 +142,20 @@
         /// </summary>
         public System.DateTime PRIORITYDATE { get; set; }
         /// <summary>
+        /// Gives PRIORITYDATE as the other classes hold it: null while it is unset.
+        /// </summary>
+        public Nullable<System.DateTime> GetPriorityDateOrNull()
+        {
+            return PRIORITYDATE == System.DateTime.MinValue ? (Nullable<System.DateTime>)null : PRIORITYDATE;
+        }
+        /// <summary>
+        /// Gives PROCESSDATE as the other classes hold it: null while it is unset.
+        /// </summary>
+        public Nullable<System.DateTime> GetProcessDateOrNull()
+        {
+            return PROCESSDATE == System.DateTime.MinValue ? (Nullable<System.DateTime>)null : PROCESSDATE;
+        }
+        /// <summary>
         /// PROCESSFAIL is a short here but an int elsewhere. Casting an int of 40000 to short in an
         /// unchecked context gives -25536.
         /// </summary>
